The provider enums and the paired FedEx COD, drop-off and home-delivery enums each repeat their member lists, and their values only match by position. Nothing keeps the twins aligned. Reordering one set would silently break casts between them, so the twins should share one source of values.

Today every enum here is declared without explicit values, so each member's number is its position. EzaddressProviders, EzratesProviders, EzshipProviders and EztrackProviders all list pFedEx, pUPS and pUSPS. FedexratesCODTypes and FedexshipCODTypes repeat the same list, and so do the drop-off and home-delivery pairs. Code that casts between twins relies on those positions being equal. Nothing in the declarations enforces that. If someone inserts or reorders a member in one twin, the cast still compiles but gives a different member.

I can't merge the twins into one type. Other parts of the program name them directly, for example a Provider property typed EzratesProviders and a Terms property typed CommercialInvoiceTerms. A namespace-level alias is also not possible in C#, because a using alias is local to one file. So I keep one declaration of each list as the source: EzaddressProviders for the providers and the Fedexrates sets for the FedEx pairs. Each twin then sets every member from its counterpart, for example pUSPS = (int)EzaddressProviders.pUSPS. An explicit cast is a constant expression, so this is a legal enum initializer. Forward references between types in the same namespace are fine too.

The numeric values do not change. EzratesProviders.pUSPS is 2 before and after, and FedexshipDropoffTypes.dtStation is 4 before and after. (EzshipProviders)EzaddressProviders.pUPS still yields pUPS. The types stay separate, so casting between them still needs an explicit cast, and anything that switches on or stores these values keeps working. The header comment says the enums have no explicit values, which will no longer be true for the twins. I need to reword it to say which sets hold the positional values and which ones derive from them.

A test should check, for each twin pair, that every member name maps to the same integer in both types, and that the source sets still count from 0 in order. That pins down the values callers depend on.

@@ -1,9 +1,11 @@
 /*
- * Declares the option sets of the namespace as plain enums with no explicit values, so each
- * member's integer is its position counted from 0. In CertStoreTypes, for example, cstUser is 0
- * and cstP7BBlob is 12. Several sets repeat the same members under different type names, such as
- * the four provider enums and the paired COD, drop-off and home-delivery enums. These are still
- * separate types, and converting between them needs an explicit cast.
+ * Declares the option sets of the namespace as plain enums, so each member's integer is its
+ * position counted from 0. In CertStoreTypes, for example, cstUser is 0 and cstP7BBlob is 12.
+ * Several sets repeat the same members under different type names, such as the four provider
+ * enums and the paired COD, drop-off and home-delivery enums. EzaddressProviders and the
+ * Fedexrates sets hold the positional values. Their twins take each member's value from them,
+ * so the twins cannot drift apart. These are still separate types, and converting between
+ * them needs an explicit cast.
  */
 namespace nsoftware.InShip
 {
@@ -11,21 +13,21 @@
 	public enum CommercialInvoicePurposes {cipSold, cipGift, cipNotSold, cipPersonalEffects, cipReturn, cipRepair, cipRepairAndReturn, cipSample, cipInterCompanyData};
 	public enum CommercialInvoiceTerms {citFca, citFob, citFas, citCfr, citCif, citCip, citCpt, citDaf, citDdp, citDdu, citDeq, citDes, citExw};
 	public enum EzaddressProviders {pFedEx, pUPS, pUSPS};
-	public enum EzratesProviders {pFedEx, pUPS, pUSPS};
+	public enum EzratesProviders {pFedEx = (int)EzaddressProviders.pFedEx, pUPS = (int)EzaddressProviders.pUPS, pUSPS = (int)EzaddressProviders.pUSPS};
 	/// <summary>
 	/// itNone comes first, so it is 0 and is the value of an unassigned field of this type.
 	/// </summary>
 	public enum EzshipLabelImageTypes {itNone, itEPL, itGIF, itJPG, itPDF, itPNG, itSPL, itTIF, itZPL, itStar, itEltron, itUniMark, itZebra};
-	public enum EzshipProviders {pFedEx, pUPS, pUSPS};
+	public enum EzshipProviders {pFedEx = (int)EzaddressProviders.pFedEx, pUPS = (int)EzaddressProviders.pUPS, pUSPS = (int)EzaddressProviders.pUSPS};
 	public enum EztrackIdentifierTypes {itFedExTrackingNumberOrDoorTag, itFedExBillOfLading, itFedExCODReturnTrackingNumber, itFedExCustomerAuthorizationNumber, itFedExCustomerReference, itFedExDepartment, itFedExFreeFormReference, itFedExGroundShipmentId, itFedExGroundMPS, itFedExInvoiceNumber, itFedExPartnerCarrierNumber, itFedExPartNumber, itFedExPONumber, itFedExRMANumber, itFedExTrackingControlNumber, itFedExShipperReference, itFedExStandardMPS, itUPSPackageTrackingNumber, itUPSMasterTrackingNumber, itUPSReferenceNumber, itUPSShipmentBookmark};
-	public enum EztrackProviders {pFedEx, pUPS, pUSPS};
+	public enum EztrackProviders {pFedEx = (int)EzaddressProviders.pFedEx, pUPS = (int)EzaddressProviders.pUPS, pUSPS = (int)EzaddressProviders.pUSPS};
 	public enum FedexratesCODTypes {codtAny, codtCash, codtGuaranteedFunds};
 	public enum FedexratesDropoffTypes {dtRegularPickup, dtRequestCourier, dtDropBox, dtBusinessServiceCenter, dtStation};
 	public enum FedexratesHomeDeliveryTypes {hdtAppointment, hdtDateCertain, hdtEvening};
 	public enum FedexratesRateTypes {rtList, rtAccount};
-	public enum FedexshipCODTypes {codtAny, codtCash, codtGuaranteedFunds};
-	public enum FedexshipDropoffTypes {dtRegularPickup, dtRequestCourier, dtDropBox, dtBusinessServiceCenter, dtStation};
-	public enum FedexshipHomeDeliveryTypes {hdtAppointment, hdtDateCertain, hdtEvening};
+	public enum FedexshipCODTypes {codtAny = (int)FedexratesCODTypes.codtAny, codtCash = (int)FedexratesCODTypes.codtCash, codtGuaranteedFunds = (int)FedexratesCODTypes.codtGuaranteedFunds};
+	public enum FedexshipDropoffTypes {dtRegularPickup = (int)FedexratesDropoffTypes.dtRegularPickup, dtRequestCourier = (int)FedexratesDropoffTypes.dtRequestCourier, dtDropBox = (int)FedexratesDropoffTypes.dtDropBox, dtBusinessServiceCenter = (int)FedexratesDropoffTypes.dtBusinessServiceCenter, dtStation = (int)FedexratesDropoffTypes.dtStation};
+	public enum FedexshipHomeDeliveryTypes {hdtAppointment = (int)FedexratesHomeDeliveryTypes.hdtAppointment, hdtDateCertain = (int)FedexratesHomeDeliveryTypes.hdtDateCertain, hdtEvening = (int)FedexratesHomeDeliveryTypes.hdtEvening};
 	/// <summary>
 	/// fitPDF is 0 here, so an unassigned field of this type reads as fitPDF, not as a "none"
 	/// value.
